The server setup tests claim that a repeat install starts no package again, and that a full removal works after a fresh install. Both claims can hold without any install having happened. Nothing shows that the first run put the package command in commands.log, and an install that follows a removal is judged by its exit code alone. For LICENSESERVER and DESKTOPSTUDIO, putting a removed group back is not tried at all. The tests should prove each install before relying on it, and should show that removed groups really come back.

The two scenarios I care about are the quiet install of Groups and the STOREFRONT cycle. Both take the length of commands.log after the first run, run the same install again, and assert that the text added since then lacks a certain word: msiexec in one case, storefront.msi in the other. That is the right question for a repeat run, but an absence check is only worth something if the word would have been there had the install happened.

Neither scenario establishes that. Suppose the first STOREFRONT run records its installer in commands.log under some other name. The uninstall key is still written, the repeat run could start the same installer again, and DoesNotContain with storefront.msi still passes, because the word never occurs in the log. With the new lines the first run's text must contain storefront.msi, so the test stops there and says that the check is looking for the wrong thing. The Groups scenario gets the same treatment with msiexec /i, which is the form an install takes.

The second gap is the install after a removal. In the STOREFRONT scenario the group is removed, DisplayVersion is asserted null, the group is installed again with only the exit code checked, and then /removeall is followed by another null assert. Take a setup program that returns 0 for that install but does nothing, perhaps because it wrongly believes the component is still present. DisplayVersion is null before the install, null after it and null after /removeall, so the present lines pass although the full removal had nothing to remove. Under the new lines the same run fails twice over: its part of the log lacks storefront.msi, and DisplayVersion is null where a value is required.

The Groups scenario has no such step, and it is the more interesting one, since part of the product stays on the machine. After DESKTOPSTUDIO goes, the number of product files must lie between 1 and installed.Length - 1. I want to ask for both groups again at that point and require the count to be back at installed.Length. With five products installed and three left after the removal, the range check accepts 3 against bounds of 1 and 4, and the reinstall must then bring the count to 5. A program that sees the license server records and decides that everything is in place would stay at 3 and be caught. The final /removeall also starts from a complete install again.

I compare counts and not file names. The comment there says one file stands for one installed product, so the count answers the question, while an exact list would tie the test to how the records are named. For the same reason I look for msiexec /i in the reinstall's text and do not say how many times it must occur; how many packages DESKTOPSTUDIO brings is not this test's business.

With more places reading the tail of the log, repeating the long ReadAllText and Substring expression would bury the asserts. A small helper that takes the stand-in and a start position is enough. I considered a helper that also runs the setup program and checks its exit code, but then the switches would move away from the Setup calls, and those read well as a record of what a user types. Start position 0 gives the whole log, so the same helper serves the first run and supplies the length for later ones.

The existing checks all remain. The repeat-run asserts look at the same stretch of text as before, only through the helper. The comments need care: the opening one speaks of repeat runs only, the one on the product count mentions only the partial removal, and both become incomplete.

One thing has to be checked when the tests run. The lookup of storefront.msi is case-sensitive, so the stand-in must write the name in exactly that form. It probably does, as the existing check relies on it; if not, the new assert exposes a repeat check that has been guarding nothing.

@@ -2,8 +2,8 @@
  * Runs ServerSetup.exe from the media that MakeMedia builds on a fresh WindowsStandIn in every
  * test, always with /quiet and /disableoscheck. Each test checks what a user would see: the exit
  * code against InstallResult, the output, the setup log, registry values and files under the
- * machine's State folder. Repeat runs read commands.log only from the length it had before them,
- * so those asserts cover just the commands that run started.
+ * machine's State folder. Repeat runs and installs after a removal read commands.log only from the
+ * length it had before them, so those asserts cover just the commands that run started.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +32,15 @@
         /// component is installed.
         /// </summary>
         private const string StoreFrontUninstall = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{79FFED9F-5F4C-4BEC-B86E-6CD532CEC46D}";
+
+        /// <summary>
+        /// The text of commands.log from the given position on: 0 gives the whole log, the length
+        /// it had before a run gives the commands which that run started.
+        /// </summary>
+        private static string CommandsFrom(WindowsStandIn windows, int start)
+        {
+            return File.ReadAllText(Path.Combine(windows.State, "commands.log")).Substring(start);
+        }
 
         private static string Program(string media)
         {
@@ -83,14 +92,15 @@
             Assert.Contains("Application version 7.41.0.100", windows.SetupLog);
             Assert.Contains("Product Version 7.41.0.100", windows.SetupLog);
             // One file per installed product; this count sets the bounds for the partial removal
-            // below.
+            // below and is what the install after it must reach again.
             string[] installed = Directory.GetFiles(Path.Combine(windows.State, "msi", "products"));
 
-            // Log length before the repeat run; no msiexec in the text that run appended means the
-            // installed packages were not installed again.
-            int commands = File.ReadAllText(Path.Combine(windows.State, "commands.log")).Length;
+            // The first run logs its packages as msiexec /i; so no msiexec in the text that the
+            // repeat run appended means the installed packages were not installed again.
+            string firstRun = CommandsFrom(windows, 0);
+            Assert.Contains("msiexec /i", firstRun);
             Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", Groups).ExitCode);
-            Assert.DoesNotContain("msiexec", File.ReadAllText(Path.Combine(windows.State, "commands.log")).Substring(commands));
+            Assert.DoesNotContain("msiexec", CommandsFrom(windows, firstRun.Length));
 
             Assert.Equal(0, windows.Setup(setup, "/remove", "/components", "DESKTOPSTUDIO", "/quiet", "/disableoscheck").ExitCode);
             string[] afterRemove = Directory.GetFiles(Path.Combine(windows.State, "msi", "products"));
@@ -98,6 +108,13 @@
             // five products installed, one to four must remain.
             Assert.InRange(afterRemove.Length, 1, installed.Length - 1);
 
+            // Asking for both groups again must bring the removed products back, although the
+            // other group is still there; /removeall then starts from a complete install.
+            int beforeReinstall = CommandsFrom(windows, 0).Length;
+            Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", Groups).ExitCode);
+            Assert.Contains("msiexec /i", CommandsFrom(windows, beforeReinstall));
+            Assert.Equal(installed.Length, Directory.GetFiles(Path.Combine(windows.State, "msi", "products")).Length);
+
             Assert.Equal(0, windows.Setup(setup, "/removeall", "/quiet", "/disableoscheck").ExitCode);
             Assert.Null(windows.RegistryValue(Arp, "DisplayName"));
         }
@@ -170,19 +187,24 @@
             WindowsStandIn windows = new WindowsStandIn();
             string setup = Program(windows.MakeMedia());
 
-            // The first install writes the uninstall key; the repeat run must not start
-            // storefront.msi again, which is checked on the commands it appended.
+            // The first install starts storefront.msi and writes the uninstall key; the repeat run
+            // must not start storefront.msi again, which is checked on the commands it appended.
             Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", "STOREFRONT").ExitCode);
             Assert.NotNull(windows.RegistryValue(StoreFrontUninstall, "DisplayVersion"));
-            int commands = File.ReadAllText(Path.Combine(windows.State, "commands.log")).Length;
+            string firstRun = CommandsFrom(windows, 0);
+            Assert.Contains("storefront.msi", firstRun);
             Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", "STOREFRONT").ExitCode);
-            Assert.DoesNotContain("storefront.msi", File.ReadAllText(Path.Combine(windows.State, "commands.log")).Substring(commands));
-
-            // Removing the group alone deletes the key; a fresh install followed by /removeall
-            // then shows that removal also works through /removeall.
+            Assert.DoesNotContain("storefront.msi", CommandsFrom(windows, firstRun.Length));
+
+            // Removing the group alone deletes the key; a fresh install, which must start the
+            // package and write the key anew, followed by /removeall then shows that removal also
+            // works through /removeall.
             Assert.Equal(0, windows.Setup(setup, "/remove", "/components", "STOREFRONT", "/quiet", "/disableoscheck").ExitCode);
             Assert.Null(windows.RegistryValue(StoreFrontUninstall, "DisplayVersion"));
+            int beforeReinstall = CommandsFrom(windows, 0).Length;
             Assert.Equal(0, windows.Setup(setup, "/quiet", "/disableoscheck", "/components", "STOREFRONT").ExitCode);
+            Assert.Contains("storefront.msi", CommandsFrom(windows, beforeReinstall));
+            Assert.NotNull(windows.RegistryValue(StoreFrontUninstall, "DisplayVersion"));
             Assert.Equal(0, windows.Setup(setup, "/removeall", "/quiet", "/disableoscheck").ExitCode);
             Assert.Null(windows.RegistryValue(StoreFrontUninstall, "DisplayVersion"));
             Assert.DoesNotContain("Obrotro StoreFront", windows.InstalledProducts());
